The Windows echo canceller lets the user choose a microphone, but it always takes the default playback device as its echo reference. Anyone whose voice output goes to another speaker or headset has echo cancelled against the wrong signal. Let a caller also name the speaker, matched by the same rules as the microphone, with a blank or omitted name still meaning the Windows default. A name that does not match exactly one active speaker should fail with a message that says speaker. Callers also need a list of the speaker names that will be accepted. Existing microphone behaviour and calls stay as they are.

The constructor takes a microphone name and turns it into the low word of the DEVICE_INDEXES property. The high word is the render index, and there the present code has no choice at all: it ORs in the constant 0xFFFF0000, which the comment beside it describes as the default. So the echo canceller is always told to listen to whatever Windows regards as the default output, whatever the application really plays through.

That matters because the render side is the reference signal. An echo canceller subtracts what it knows is being played from what the microphone hears. If the application speaks through a desk speaker while the Windows default is a monitor's audio output, the reference is probably silent or unrelated, and the echo goes through untouched. Nothing fails visibly in that case; the capture just sounds as if there were no cancellation. The property already has room for the right answer, so this is a gap in what the class exposes and not a limit of the DMO.

The natural place for the choice is the constructor, next to the microphone. I add an optional third parameter, speaker, which defaults to null. The voice capture device constructs this class with a microphone name and true, both positional, so putting the new parameter last and giving it a default keeps that call compiling and keeps its meaning. Placing speaker directly after microphone would read a little better, but it would break that call, because true would land on a string parameter.

For finding the device I want the same rules as for the microphone and not a second set. The present ResolveMicrophone accepts a case-insensitive exact match on the friendly name, or a case-insensitive prefix match when the wanted name is exactly 31 characters long, and insists on exactly one hit. The 31 is the length at which WinMM cuts device names, and names cut that way exist for output devices as well as for input devices. A speaker name taken from that API therefore needs the same tolerance.

Copying the method and swapping the data flow would work, but the two copies would be free to drift apart. I prefer to make the resolver take the DataFlow and split its work into two small helpers. One collects the friendly names of the active endpoints in enumeration order, the other compares a wanted name with such a list and returns the matching indexes. The resolver then only handles the blank case, the uniqueness rule and the message.

The split also pays for the second half of the request. A settings screen that offers speakers has to know which names will be accepted, and handing it every friendly name would offer some that the constructor then rejects. ListSpeakers takes the render names and keeps those for which the same matcher finds exactly one index. Two active speakers that share a name both drop out, because neither can be chosen by name. A blank name drops out too, since the resolver would read it as the default and not as that device.

The less obvious case is a name that is itself exactly 31 characters long and also begins a longer name on another endpoint. The matcher counts both, so choosing it would fail, and the list leaves it out for that reason. Because the list asks the matcher and has no shortcut such as a distinct-names check, it cannot disagree with the constructor over the same set of devices. The comparison is quadratic in the number of speakers, which is harmless for the handful a machine has.

The packing becomes the render index shifted left by 16, ORed with the capture index masked to 16 bits. For the default on both sides, the present expression gives 0xFFFF0000 | 0xFFFF, which is -1. The new one shifts -1 left by 16, giving the same 0xFFFF0000, and ORs the same low word, so the result is again -1. With a microphone at index 2 and no speaker named, both forms give 0xFFFF0002. The mask on the capture side has to stay, because an unmasked -1 would wipe out the render index.

Now take an example that differs. Suppose the active render endpoints are "Speakers (USB Audio)" at index 0 and "Headphones (USB Audio)" at index 1, the microphone is left blank, and the user wants the headphones. Today there is no way to say so, and the property is set to -1. With speaker given as "headphones (usb audio)", the case-insensitive comparison finds index 1 only, and the value becomes 0x0001FFFF, or 131071: render device 1, default capture device.

If the same caller passes "Speakers", the exact comparison fails for both names and the prefix rule does not apply, because that text is 8 characters long and not 31. There are no matches, so the constructor throws InvalidOperationException with "Preferred speaker cannot be resolved uniquely". Falling back silently to the default would be friendlier for a moment, but it would bring back exactly the quiet failure I am trying to remove, and it would be at odds with how a wrong microphone name is treated.

The microphone text must not move, since something may compare it or show it. The message is now built from the data flow, and for capture it still reads "Preferred microphone cannot be resolved uniquely" with the same exception type. The microphone is also resolved first, so a call with both names wrong reports the microphone. Either failure happens inside the constructor's existing try, so the catch that calls Dispose and rethrows covers the speaker as well.

When allocate is false, no device is looked up today and the index stays -1. I keep that and extend it to the speaker: both indexes start at the default and are resolved only when allocate is true. ProbeConfiguration passes false and only wants the output format, so it should not start depending on which speakers are plugged in. The parameter comment says that the names are ignored in that mode, so that nobody expects validation there.

One assumption deserves a check on real hardware. The microphone path already relies on the DMO numbering capture devices in the order in which active endpoints are enumerated, and I take it that render devices are numbered the same way. Selecting each of two speakers in turn and listening for echo would settle it. There is also a short window between resolving an index and allocating the stream in which a device could be unplugged and the numbers shift. The microphone has that window already, and I leave it alone.

Tests should pin the matcher first, since it works on a plain list of names: an exact match in different case, a 31-character prefix, a 30-character prefix that must not match, and duplicates giving two indexes. On a Windows machine, a test can check that every name from ListSpeakers resolves and that an invented speaker name throws with the speaker message. Offering the choice to users still needs the voice capture device to pass a speaker name along, which is a separate step; until then it keeps the Windows default.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Windows' built-in voice-capture AEC DMO as a capture source:
 /// DMO filter -> 16 kHz mono PCM -> the common Read() API.
+/// Echo is cancelled against what the chosen (or default) speaker plays.
 /// </summary>
 internal sealed class WindowsAecSource : IAecCaptureSource, IDisposable
 {
@@ -18,12 +19,23 @@
     private readonly DmoOutputDataBuffer[] _buf = [new DmoOutputDataBuffer(32000)];
     private bool _streaming;
 
+    // device index that makes the DMO use the Windows default endpoint
+    private const int DefaultDevice = -1;
+    // WinMM cuts device names to this length, so such a name may be a prefix
+    private const int WinMmNameLength = 31;
+
     [DllImport("msdmo.dll")]
     private static extern int MoInitMediaType(ref DmoMediaType mediaType, int formatBlockSize);
     [DllImport("msdmo.dll")]
     private static extern int MoFreeMediaType(ref DmoMediaType mediaType);
 
-    public WindowsAecSource(string? microphone, bool allocate = true)
+    /// <param name="microphone">Friendly name of the capture endpoint; blank = Windows default.</param>
+    /// <param name="allocate">False leaves the DMO unallocated; device names are then ignored.</param>
+    /// <param name="speaker">
+    /// Friendly name of the render endpoint whose output is the echo
+    /// reference; blank = Windows default.
+    /// </param>
+    public WindowsAecSource(string? microphone, bool allocate = true, string? speaker = null)
     {
         try
         {
@@ -33,10 +45,15 @@
             var props = (IPropertyStore)_ps;
             Set(props, 2, PropVariant.Int(0));                      // SYSTEM_MODE = SINGLE_CHANNEL_AEC
             Set(props, 3, PropVariant.Bool(true));                  // DMO_SOURCE_MODE
-            // DEVICE_INDEXES: render index in the high word (default),
+            // DEVICE_INDEXES: render index in the high word,
             // capture index in the low word.
-            int selectedIndex = allocate ? ResolveMicrophone(microphone) : -1;
-            Set(props, 4, PropVariant.Int(unchecked((int)0xFFFF0000) | (selectedIndex & 0xFFFF)));
+            int captureIndex = DefaultDevice, renderIndex = DefaultDevice;
+            if (allocate)
+            {
+                captureIndex = ResolveEndpoint(DataFlow.Capture, microphone);
+                renderIndex = ResolveEndpoint(DataFlow.Render, speaker);
+            }
+            Set(props, 4, PropVariant.Int((renderIndex << 16) | (captureIndex & 0xFFFF)));
             var mt = new DmoMediaType();
             Check(MoInitMediaType(ref mt, 18));                     // sizeof(WAVEFORMATEX)
             try
@@ -55,26 +72,58 @@
         catch { Dispose(); throw; }
     }
 
-    private static int ResolveMicrophone(string? microphone)
-    {
-        if (string.IsNullOrWhiteSpace(microphone)) return -1;
+    private static int ResolveEndpoint(DataFlow flow, string? preferred)
+    {
+        if (string.IsNullOrWhiteSpace(preferred)) return DefaultDevice;
+        var matches = MatchingIndexes(EndpointNames(flow), preferred);
+        if (matches.Count != 1)
+        {
+            var role = flow == DataFlow.Render ? "speaker" : "microphone";
+            throw new InvalidOperationException($"Preferred {role} cannot be resolved uniquely");
+        }
+        return matches[0];
+    }
+
+    /// <summary>Friendly names of the active endpoints; list position = device index.</summary>
+    private static List<string> EndpointNames(DataFlow flow)
+    {
         using var enumerator = new MMDeviceEnumerator();
-        var endpoints = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
+        var endpoints = enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active);
+        var names = new List<string>();
+        for (int index = 0; index < endpoints.Count; index++)
+        {
+            using var endpoint = endpoints[index];
+            names.Add(endpoint.FriendlyName);
+        }
+        return names;
+    }
+
+    /// <summary>Indexes of all names that the preferred name could mean.</summary>
+    private static List<int> MatchingIndexes(List<string> names, string preferred)
+    {
         var matches = new List<int>();
-        for (int index = 0; index < endpoints.Count; index++)
-        {
-            using var endpoint = endpoints[index];
-            var friendly = endpoint.FriendlyName;
-            if (string.Equals(friendly, microphone, StringComparison.OrdinalIgnoreCase)
-                || (friendly.StartsWith(microphone, StringComparison.OrdinalIgnoreCase)
-                    && microphone.Length == 31))
+        for (int index = 0; index < names.Count; index++)
+        {
+            var friendly = names[index];
+            if (string.Equals(friendly, preferred, StringComparison.OrdinalIgnoreCase)
+                || (friendly.StartsWith(preferred, StringComparison.OrdinalIgnoreCase)
+                    && preferred.Length == WinMmNameLength))
             {
                 matches.Add(index);
             }
         }
-        if (matches.Count != 1)
-            throw new InvalidOperationException("Preferred microphone cannot be resolved uniquely");
-        return matches[0];
+        return matches;
+    }
+
+    /// <summary>
+    /// Names of the active speakers that the constructor accepts. Blank names
+    /// and names that fit more than one speaker are left out.
+    /// </summary>
+    internal static IReadOnlyList<string> ListSpeakers()
+    {
+        var names = EndpointNames(DataFlow.Render);
+        return names.FindAll(name =>
+            !string.IsNullOrWhiteSpace(name) && MatchingIndexes(names, name).Count == 1);
     }
 
     /// <summary>Creates an unallocated DMO only to observe its current output format.</summary>
